A broadcast banner can only finish by scrolling its text all the way out. Code that needs it gone sooner, say when the page changes, can only hide the object. That leaves the playing flag set and the end callbacks waiting. Let callers end a running banner at any moment, with the same outcome as a normal finish. Banners that run their full time should behave as before.

The whole finish sequence sits inside the branch guarded by m_ElapsedTime > m_fTimeLabor: run every entry of m_CallBack, drop the list, set PlayFlag to false, deactivate the object. Nothing but the clock can reach it. If a caller deactivates the object itself, the per-frame check stops running, so the flag keeps its value and the callbacks stay queued. They would then fire when some later banner expires, which is the wrong moment for them.

The sequence itself is right; it only lacks an entry point. I move it into a public method, EndBroadcast, and have the timed branch call that, so an early finish and a timed one cannot drift apart. A cheaper way is to force the run time below the elapsed time and let the next frame do the work. That depends on another frame arriving, and it does not when the object or a parent is inactive, which is likely while a page is being closed. Ending synchronously also means the caller finds the flag cleared as soon as the call returns.

Making it public brings in re-entrancy. A callback may well want to end the banner itself, and with the list still in place that call would run the list from the start, reach the same callback and recurse without end. I guard this with m_bEnding, which is true only while the callbacks run; a nested call returns at once and the outer one completes. Detaching the list before the loop would also stop the recursion, but a callback queued during the loop would then miss this pass, whereas today the loop re-reads Count and reaches it. The flag is reset in a finally block because a throwing callback today leaves the list intact, and the next expired frame tries again. A flag stuck at true would turn that retry into a banner that never closes.

Take a run time of 12 seconds with one callback queued. Hidden by the caller at 3 seconds, the present code runs no callback, leaves PlayFlag alone and keeps the list. With EndBroadcast at 3 seconds the callback runs once, m_CallBack becomes null, PlayFlag is false and the object is inactive. At 12.1 seconds without an early call, the branch gives the same result before and after. A second EndBroadcast finds no list and merely repeats the flag and the deactivation, so it needs no check of its own.

CSystemBroadCast holds the banner and passes callbacks both when showing and when moving it; neither call has to change. Tests should pin down an early end with two callbacks, each firing once and in order, a callback that calls EndBroadcast itself, a callback that throws and is retried on the next frame, an end with no callbacks queued, and the ordinary timed finish.

@@ -131,6 +131,34 @@
 
     public delegate void OnSysBroadcastEnd();
     List<OnSysBroadcastEnd> m_CallBack;
+    // True while the end callbacks run, so that one of them cannot start the list over.
+    bool m_bEnding;
+
+    /// <summary>
+    /// Ends the banner at once: runs the queued callbacks, clears PlayFlag and hides the object.
+    /// Update calls it too when the run time is over.
+    /// </summary>
+    public void EndBroadcast()
+    {
+        if (m_bEnding)
+            return;
+        if (m_CallBack != null)
+        {
+            m_bEnding = true;
+            try
+            {
+                for (int t = 0; t < m_CallBack.Count; t++)
+                {
+                    if (m_CallBack[t] != null)
+                    { m_CallBack[t](); }
+                }
+            }
+            finally { m_bEnding = false; }
+            m_CallBack = null;
+        }
+        CSystemBroadCast.GetInstance().PlayFlag = false;
+        CMiscHelp.SetActive(this.gameObject, false);
+    }
 
     /// <summary>
     /// Can be called again without restarting the scroll, because the position still comes from
@@ -202,18 +230,7 @@
 		// fires once per show.
 		if (m_ElapsedTime > m_fTimeLabor)
 		{
-            if (m_CallBack != null)
-            {
-                for (int t = 0; t < m_CallBack.Count; t++)
-                {
-                    if (m_CallBack[t] != null)
-                    { m_CallBack[t](); }
-                }
-                m_CallBack.Clear();
-                m_CallBack = null;
-            }
-            CSystemBroadCast.GetInstance().PlayFlag = false;
-            CMiscHelp.SetActive(this.gameObject, false);			
+            EndBroadcast();
 		}
 		else
 		{	// move label left
